The balance-sheet picker offers no way to empty it again. Once a position is chosen, the only route back is the search dialog. If the user deletes or changes the text in the box, the typed text stays on screen but the selection underneath does not change. The form then saves the old position even though the box looks empty.

The user should be able to clear the picker from the keyboard, and typed text that does not match the selection should not remain on screen. Some forms need a position to always stay chosen, so clearing should be something a form can switch off.

Today the selection in `bilanzPosition` changes only through the `BilanzPosition` setter, the `BilanzPositionID` setter or the dialog opened by `Suchen`. `PickerValidating` is an empty override, and its summary says so outright. The text box `tbNummer` is not made read-only unless `Protected` is set, so a user can still focus it and type. Whatever they type is never read back. The label written by the setter can be overwritten or deleted, and the control keeps the old `bilanzPosition`. `BilanzPositionID` keeps reporting the old ID.

That mismatch is the real problem. In the account form, `sachKonto.Bilanz1 = ucAktiva.BilanzPositionID` is how the assignment is saved. A user who empties the Aktiva box to remove the assignment sees an empty field, but the old ID is written back. For example: the picker holds a position with some valid ID, the user selects the text, deletes it and tabs on. The getter still returns that ID, not -1. A genuinely empty picker would give -1, because setting ID 0 goes through `DatensatzToolkit.IsValidID` into the null branch.

The second half of the gap is that clearing is impossible except through the dialog. Apart from passing on an empty dialog result, the only way `Suchen` ever sets null is when the dialog returns a position from the wrong side and the check throws. That is a side effect, not a feature. So the wanted behaviour is a deliberate way to empty the picker, plus a text box that always shows the selection it really holds.

I do not want to parse typed text into a position. Nothing in this control knows how to look a `Bilanzposition` up by its number or label. Only the ID constructor `new Bilanzposition(this.User, value)` is used here, and guessing at a lookup would be worse than the current no-op. So `PickerValidating` treats input in exactly two ways. An empty or whitespace-only box clears the selection. Anything else is thrown away and the label of the current selection is shown again. When the selection is null, "shown again" means an empty box.

To avoid writing the label logic twice, I pull the text update out of the `BilanzPosition` setter into a small private helper, `AnzeigeAktualisieren`. It writes `VollBezeichnung` or `string.Empty` depending on `bilanzPosition`. The setter calls it at the same point as before, after `OnAuswahlGeändert`. That keeps the existing comment true: listeners are still notified while the box shows the previous text. `PickerValidating` uses the same helper to restore the label.

Besides validation, I add a keyboard path. Pressing Delete with no modifiers in `tbNummer` clears a non-empty selection directly, through the `BilanzPosition` setter, so the change event fires once as it does for any other change. I wire this with a plain `KeyDown` handler in the constructor, using the standard `KeyEventHandler`. The handler sets `Handled` and `SuppressKeyPress` only when it actually cleared something. When the picker is already empty, or clearing is not allowed, Delete falls through to normal text-box behaviour. Swallowing Delete costs nothing, because partially edited text cannot mean anything to this control anyway.

Some forms need a position to stay chosen once picked, so clearing must be optional. I add a boolean field with a public designer-visible property, `LeerErlaubt`, defaulting to true, with `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which is already imported. When it is false, an empty box on validation simply gets the current label back and Delete does nothing special. The property is not marked hidden, so the designer can persist it. Because the default is true, existing forms that never set it get the new clearing behaviour. This is intended, since the account form needs exactly that to remove an assignment.

The flag also has to reach `Suchen`. Otherwise a form that forbids empty pickers could still end up empty through the dialog. There are two cases. If the dialog is confirmed with no position and clearing is not allowed, I leave the selection untouched and return true, because OK still counts as handled. If the dialog returns a position from the wrong side, the catch block today sets `BilanzPosition = null`. With clearing forbidden, I restore the position held before the dialog opened. I capture it in a local before assigning the dialog's result. The event still fires twice in the mismatch case, once for the rejected position and once for the restored or cleared one, and I keep the comment saying so, adjusted to mention the restore.

`Protected` must win over all of this. When `isProtected` is true, `PickerValidating` only restores the label and never changes the selection, and the Delete handler returns early. `Protected` already forces `tbNummer.Protected` to true, so this is mostly belt and braces. I still do not want validation to clear a protected picker if text ever gets into the box some other way, for example by a program setting it.

I deliberately leave the `BilanzPositionID` setter and its catch block alone. Those paths are program-driven, and the account form and the tests set IDs directly and expect what they get today. Applying `LeerErlaubt` there would break loading an account with no assignment, where the form passes 0 and relies on the null branch. The flag therefore describes what the user may do, not what code may do. I make that clear in the property's XML summary.

The header comment lists the ways the selection can change and must be updated. It now mentions the Delete key and validation of an emptied box. The summary on `PickerValidating` currently says validation does nothing and must be rewritten too, since that is exactly what stops being true.

Edge cases I check. A box containing only spaces counts as empty via `Trim().Length == 0`. An empty box with no selection changes nothing, raises no event, and just rewrites an empty string. Typing over a label while a selection exists brings the label back on leave with no event. Delete combined with Shift or Control is left alone, because I compare `e.Modifiers` with `Keys.None`. In `Suchen`, a null result with clearing allowed goes through the setter exactly as before.

A test should pin down several things. Setting a valid ID, emptying `tbNummer` and triggering validation must make `BilanzPositionID` return -1 and raise the change event once. With `LeerErlaubt` false, the same steps must keep the ID and restore the label. Arbitrary text must be replaced by the label with the ID unchanged. When the picker is protected, nothing may be cleared. The existing test that sets `BilanzPositionID` on the Aktiva picker must keep working unchanged, since the ID path is not touched.

@@ -1,7 +1,8 @@
 /*
  * Picker control for choosing a balance-sheet position, restricted to one side of the balance
  * sheet. The selection lives in bilanzPosition and changes only through the BilanzPosition setter,
- * the ID setter or the search dialog opened by Suchen. Each of these paths raises
+ * the ID setter, the search dialog opened by Suchen or - if LeerErlaubt is set - by the user
+ * clearing it with the Delete key or by leaving tbNummer empty. Each of these paths raises
  * OnAuswahlGeändert and writes the position's full label into tbNummer. The side held in Seite is
  * handed to the search dialog, and the chosen position is checked against it afterwards.
  */
@@ -23,6 +24,8 @@
 		private Bilanzposition bilanzPosition;
 		private WindowsControlLibrary.BilanzSeite seite;
 		private bool isProtected;
+		// Whether the user may empty the picker (Delete key, empty text, empty dialog result).
+		private bool leerErlaubt = true;
 
 		/// <summary> 
 		/// Constructor for the UserControl.
@@ -35,6 +38,9 @@
 			// The description box is hidden, so the full label in tbNummer is the only visible
 			// text.
 			base.BezeichnungVisible = false;
+
+			// Delete clears the selection when clearing is allowed.
+			this.tbNummer.KeyDown += new KeyEventHandler(this.tbNummer_KeyDown);
 		}
 
 		#region Designergenerierte Methode
@@ -87,12 +93,7 @@
 				// still shows the previous position.
 				this.OnAuswahlGeändert();
 
-				if (value != null) {
-					this.tbNummer.Text = value.VollBezeichnung;
-				}
-				else {
-					this.tbNummer.Text = string.Empty;
-				}
+				this.AnzeigeAktualisieren();
 			}
 		}
 
@@ -102,6 +103,23 @@
 			}
 			set {
 				this.seite = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user may empty the picker, either with the Delete key, by leaving tbNummer
+		/// empty or by confirming the search dialog without a position. Programmatic changes
+		/// through BilanzPosition and BilanzPositionID are not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Verhalten")]
+		[Description("Legt fest, ob der Benutzer die Auswahl der Bilanzposition leeren darf.")]
+		public bool LeerErlaubt {
+			get {
+				return this.leerErlaubt;
+			}
+			set {
+				this.leerErlaubt = value;
 			}
 		}
 
@@ -149,26 +167,45 @@
 		}
 
 		/// <summary>
-		/// Validation does nothing here; the selection changes only through the properties or the
-		/// search dialog.
+		/// Typed text cannot be resolved to a position. An empty box clears the selection if
+		/// LeerErlaubt is set; any other text is replaced by the label of the current selection.
 		/// </summary>
 		protected override void PickerValidating() {
+			if (this.isProtected) {
+				this.AnzeigeAktualisieren();
+				return;
+			}
+
+			if (this.tbNummer.Text.Trim().Length == 0 && this.bilanzPosition != null && this.leerErlaubt) {
+				this.BilanzPosition = null;
+				return;
+			}
+
+			// Anything else (or an empty box that may not be emptied) shows the current label again.
+			this.AnzeigeAktualisieren();
 		}
 
 		protected override bool Suchen() {
 			using (FiBuModul.BilanzaufbauFormular dlg = new BilanzaufbauFormular(this.User,true,this.seite))
 			if (dlg.ShowDialog() == DialogResult.OK) {
+				Bilanzposition vorher = this.bilanzPosition;
 				try {
-					this.BilanzPosition = dlg.AusgewähltePosition;
+					Bilanzposition auswahl = dlg.AusgewähltePosition;
+					if (auswahl == null && !this.leerErlaubt) {
+						// The picker may not be emptied; the previous selection stays.
+						return true;
+					}
+					this.BilanzPosition = auswahl;
 					// The dialog can return a position from either side. A mismatch is thrown here
-					// and caught below, which clears the selection again and shows the message, so
-					// the change event fires twice.
+					// and caught below, which clears the selection again (or restores the previous
+					// one if LeerErlaubt is not set) and shows the message, so the change event
+					// fires twice.
 					if (this.BilanzPosition!=null && this.seite != this.BilanzPosition.Seite) {
 						throw new InvalidOperationException(Sprachtools.Translate("Bitte wählen Sie eine Position der {0}-Seite aus!",this.seite.ToString()));
 					}
 				}
 				catch (InvalidOperationException ex) {
-					this.BilanzPosition = null;
+					this.BilanzPosition = this.leerErlaubt ? null : vorher;
 					FenvitoEvents.Notification(ex);
 				}
 				// OK counts as handled even when the chosen position was rejected.
@@ -178,5 +215,33 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Clears the selection on Delete if the picker is not protected and may be emptied.
+		/// Otherwise the key keeps its normal meaning in the text box.
+		/// </summary>
+		private void tbNummer_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) {
+				return;
+			}
+			if (this.isProtected || !this.leerErlaubt || this.bilanzPosition == null) {
+				return;
+			}
+			this.BilanzPosition = null;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Writes the full label of the current selection into tbNummer, or empties it.
+		/// </summary>
+		private void AnzeigeAktualisieren() {
+			if (this.bilanzPosition != null) {
+				this.tbNummer.Text = this.bilanzPosition.VollBezeichnung;
+			}
+			else {
+				this.tbNummer.Text = string.Empty;
+			}
+		}
 	}
 }
